Each conference question should be scored once, but the four handlers that pick and confirm an answer in one action accept a call at any time. If one fires again after the question is scored, the question is reopened and scored a second time, even with a different answer, so a player can earn extra prestige. Fired before answering has started, they skip the start step and score straight away. They should do nothing, highlights included, unless an answer can still be chosen. Confirming while a choice is open must work as it does today.

The four handlers conference3_click0_next to conference3_click3_next choose an answer and confirm it in one go. Each one fades in its own highlight, hides the other three, sets panel4Counter to 1 and selects its button. According to the comment on the first handler, the two nextPanel calls that follow take the counter from 1 to 2 and then score the answer at step 2.

The cause is that assignment of 1. It makes sense only if the question is still open, and nothing checks that it is. Step 3 means the answer has been scored, so going back to 1 from there throws away the only record that scoring is finished. Step 0 means answering has not begun, so jumping to 1 skips whatever the start step does, which probably includes starting the timer.

Take a question at step 3 after answer 0 was scored, and suppose conference3_click2_next fires. Today highlight 2 gets PlayForward, highlights 0, 1 and 3 are hidden, the counter drops from 3 to 1, and the two nextPanel calls bring it to 2 and score answer 2 on top of answer 0. The scoring step probably adds to running totals, so both effects would count. With the check in place the handler returns at once, the counter stays at 3 and answer 0 keeps its highlight.

The ordinary cases have to come out the same. At step 1, conference3_click0_next still fades in highlight 0, hides the rest, sets the counter to 1 and runs on to scoring. At step 2, where an answer is selected but not yet scored, a confirmation for the same answer or another one is still legitimate, and setting the counter back to 1 is what lets the two nextPanel calls land on the scoring step. So the open range is 1 and 2, and a check for 1 alone would break confirming after a preview.

The check has to come before the highlight loop, not just before the counter is set. Otherwise a late call would score nothing but would still hide the highlight of the answer that was scored, and the screen would contradict the result. Since the loop is the same in all four handlers apart from the index, I put the check and the loop together in one private helper, highlightIfOpen, which takes the answer index and reports whether the question was open. Each handler stops when it returns false. That keeps the rule in one place, instead of four copies that could drift apart.

I considered guarding the scoring step inside nextPanel instead, but by the time it runs the handler has already overwritten the counter, so it would need a second flag to remember that the question was scored. I also considered letting a confirmation at step 3 move on to the next question. That would turn an accidental repeat into a skipped result, and these handlers are meant to confirm an answer, so ignoring the call is safer.

The handlers stay public, with the same names and no parameters, so anything wired to them keeps working. The code I know of that uses this class adds it as a component and reads drawnQuestions through instance, and neither depends on the confirm path. The comment on the first handler needs a sentence saying when the call is ignored; the other three refer back to it and stay accurate.

A test should bring a question to step 1, confirm one answer and note the prestige labels, then call the same handler again and a different one, and expect the labels, the selection and the highlights to be unchanged. It should also call a handler at step 0 and expect no score and no movement. Two positive cases matter as much: confirming from step 1, and confirming a different answer from step 2, must each score exactly once. All four handlers deserve the late-call case, because each one passes its own index.

@@ -452,18 +452,35 @@
     }
 
 	/// <summary>
-	/// Picks and confirms answer 0 in one call: it fades in its highlight and hides the others. The
-	/// two nextPanel calls then take the counter from 1 to 2 and score the answer at step 2.
-	/// </summary>
-	public void conference3_click0_next()
-	{
+	/// Fades in the highlight of the confirmed answer and hides the others. An answer can only be
+	/// confirmed at step 1 or 2; before answering starts (0) or once it has been scored (3) this
+	/// changes nothing and returns false.
+	/// </summary>
+	bool highlightIfOpen(int answerIndex)
+	{
+		if (panel4Counter != 1 && panel4Counter != 2) {
+			return false;
+		}
         for (int i = 0; i<4; i++) {
-            if (i == 0) {
+            if (i == answerIndex) {
                 highlight[i].GetComponent<TweenAlpha>().PlayForward();
             } else {
                 highlight[i].SetActive(false);
             }
         }
+		return true;
+	}
+
+	/// <summary>
+	/// Picks and confirms answer 0 in one call: it fades in its highlight and hides the others. The
+	/// two nextPanel calls then take the counter from 1 to 2 and score the answer at step 2. The
+	/// call is ignored unless the question is open, so no question is scored twice.
+	/// </summary>
+	public void conference3_click0_next()
+	{
+		if (!highlightIfOpen(0)) {
+			return;
+		}
 		panel4Counter = 1;
 		this.resetClickedButtons();
 		clickedButton[0] = true;
@@ -493,13 +510,9 @@
 	/// </summary>
 	public void conference3_click1_next()
 	{
-        for (int i = 0; i<4; i++) {
-            if (i == 1) {
-                highlight[i].GetComponent<TweenAlpha>().PlayForward();
-            } else {
-                highlight[i].SetActive(false);
-            }
-        }
+		if (!highlightIfOpen(1)) {
+			return;
+		}
 		panel4Counter = 1;
 		this.resetClickedButtons();
 		clickedButton[1] = true;
@@ -529,13 +542,9 @@
 	/// </summary>
 	public void conference3_click2_next()
 	{
-        for (int i = 0; i<4; i++) {
-            if (i == 2) {
-                highlight[i].GetComponent<TweenAlpha>().PlayForward();
-            } else {
-                highlight[i].SetActive(false);
-            }
-        }
+		if (!highlightIfOpen(2)) {
+			return;
+		}
 		panel4Counter = 1;
 		this.resetClickedButtons();
 		clickedButton[2] = true;
@@ -565,13 +574,9 @@
 	/// </summary>
 	public void conference3_click3_next()
 	{
-        for (int i = 0; i<4; i++) {
-            if (i == 3) {
-                highlight[i].GetComponent<TweenAlpha>().PlayForward();
-            } else {
-                highlight[i].SetActive(false);
-            }
-        }
+		if (!highlightIfOpen(3)) {
+			return;
+		}
 		panel4Counter = 1;
 		this.resetClickedButtons();
 		clickedButton[3] = true;
